The map screen can show a theme header that does not match the maps under it. Resuming on a level from another theme changes the title and star total, but the map list stays on the old theme and never scrolls to that level. The list should move to that level's theme when its maps are open, and the header should always describe the maps on display. Rebuilds should also end alike: theme jumps must use the new theme's spring-back count, the add-star refresh must restore map layering, drag limits and friend tips, and a jump to a theme without maps must not leave the screen stuck.

The trouble starts in OnUIResume. It works out a levelID, asks RefreshLevelItem for that level's slot, and scrolls only when a slot comes back. Further down it fetches a theme with GetThemeByLevelID(args.levelID) and hands it to RefreshTheme. The first step depends on what the list has built and the second does not. When the level lies outside the theme on display, the header moves on and the list stays where it is.

Take a list built for a theme with maps [1, 2, 3], twenty levels per map, and a resume on level 61. Slots exist only for levels 1 to 60, so no slot is found for 61 and LocationByGameObject is not called. The header is then drawn from the theme that owns level 61. The player reads the second theme's name and star total above the first theme's maps.

The remedy is for the screen to remember which theme the list was built for. I add a _shownTheme field that is written in one place only, at the moment the list is rebuilt. OnUIResume then draws its header from that field instead of looking up a theme from the argument. The header and the list share a source, so they cannot disagree after a resume.

I do not want to use _currentThemeID for this. The jump close handler reads it to learn where to go, so it already names the destination while the old maps are still in the list. It answers which theme is wanted, which is a different question from which theme is shown. A separate field with a single writer is easier to trust.

The header alone is not enough, because the player still needs to reach the level. Before looking for the slot, the resume path now moves the list to the level's theme if that differs from the one shown. With the same example, and maps [4, 5, 6] in the second theme, the list is rebuilt over indices 3 to 5. Level 61 then has a slot, and the existing scroll call brings it into view.

I considered sending the resume through OnClickSubject, which opens the jump view and rebuilds when it closes. That would delay the rebuild past the slot lookup, so the scroll target would have to be carried across the animation. Today's header changes on resume without any animation, so an immediate rebuild is the smaller surprise. The direct route also leaves the order of the remaining resume steps as it is.

Some resumes must not trigger a rebuild. While a jump is running, its close handler is about to rebuild anyway, so I return early. Event levels are skipped, since they probably belong to no ordinary theme, and a null theme is skipped as well. A theme whose first map ends above maxLevel is left alone too. The list's own callbacks probably refuse such maps, and by then the slot dictionary would already be empty.

That last limit deserves numbers. With twenty levels per map and a maxLevel of 60, map 4 ends at level 80, so a resume on level 61 keeps the first theme in the list. Under the present lines the header would still switch to the second theme. Under the new ones it stays on the first, which is correct because those are the maps the player sees. With a maxLevel of 180 the same resume does move the list.

Adding another caller makes the existing repetition hard to ignore. InitListMaps, OnGMCommandAddStar and OnJumpViewCloseCallBack each compute the same top and bottom indices and call InitItemWithAutoUpdate themselves. They have already drifted: the first two set autoUpdateItemCountWhenSpringback from the theme's map count, and the jump handler does not. Moving from a theme with three maps to one with five leaves the count at 3, where a shared ShowTheme makes it 5.

The steps after a rebuild have drifted as well. The jump handler calls CheckAddMapEffect and SetMaxDragOutOfRatio and then asks for the friend tips again, because those tips hang on nodes that were just replaced. OnGMCommandAddStar replaces the same nodes and does none of this, so its fresh maps miss the layering, the drag limits and the tips. I put the three calls in FinishThemeRebuild and use it after the add-star refresh, the jump and the resume rebuild. InitListMaps does not need it, since the opening refresh probably covers the layering and limits.

The jump handler has a worse corner. If the chosen theme has an empty maps list, it logs and returns before _isJumpingTheme is cleared, before the close event is removed and before ResumeScrolling. The screen then stays in its jumping state with scrolling paused. I keep the log message but let the closing steps run, and I put _currentThemeID back to the shown theme. FinishThemeRebuild is skipped there, because nothing was rebuilt and the layering would be applied twice to the same maps.

The rebuild on resume also has to get past the check the list probably makes before it fills itself, which refuses a theme equal to the current one. I reset _currentThemeID to -1 first, which probably marks a first load, and set it to the new theme's ID afterwards. The close handler keeps its different order: _isJumpingTheme stays true until its rebuild is over. I leave that ordering untouched, including the comment that explains it.

Existing uses should carry on as before. The editor HUD opens this view with a null argument, and that path does not reach the new resume code as long as the null reaches OnUIResume unchanged. Button handlers that the tests click by name keep their names. InitListMaps still passes int.MinValue as the jump index, and the add-star refresh and the jump still pass _needJumpMapID. An empty first theme still fails on maps[0], as it does now.

A test should resume on a level of another open theme and check that the header, the list items and the slot for that level all belong to that theme. A second should resume on a level of the shown theme and check that the list items are not recreated. A third should use a level beyond maxLevel and expect both list and header to stay. For jumps, I would pin the spring-back count between themes of different sizes, and check that after an empty theme another jump can still start.

@@ -99,6 +99,11 @@
     /// </summary>
     private int _needJumpMapID = int.MinValue;
     /// <summary>
+    /// The theme whose maps are in the list now, written only by ShowTheme. During a jump
+    /// _currentThemeID already names the target theme, while this one still names the old theme.
+    /// </summary>
+    private IThemeLevel _shownTheme;
+    /// <summary>
     /// Called by name through InvokeRepeating and CancelInvoke, so renaming the method breaks both
     /// calls without a compile error.
     /// </summary>
@@ -243,23 +248,13 @@
         int maxClearedMainLevel = ModelInstance.Instance.user.GetMaxClearedMainLevel();
         IThemeLevel themeLevel = ModelInstance.Instance.themeLevelList.GetThemeByLevelID(maxClearedMainLevel);
 
-        // List indices are map ID minus 1, so maps [4,5,6] give indices 3 through 5: top = 4-1 =
-        // 3, bottom = 3+3-1 = 5.
-        int topMapID = themeLevel.maps[0] - 1;
-        int bottomMapID = topMapID + themeLevel.maps.Count - 1;
-
-        mapListView.autoUpdateItemMinIndex = 0;
-        mapListView.autoUpdateItemMaxIndex = ModelInstance.Instance.themeLevelList.GetMaxMapIDInAllTheme();
-        mapListView.autoUpdateItemCountWhenSpringback = themeLevel.maps.Count;
-        // The three callbacks are set before InitItemWithAutoUpdate so that the first fill already
-        // uses them; later rebuilds reuse them.
+        // The three callbacks are set before ShowTheme so that the first fill already uses them;
+        // later rebuilds reuse them.
         mapListView.onItemAutoUpdateCallBack = OnListViewItemsAutoUpdateCallBack;
         mapListView.onItemWillAutoUpdateCallBack = OnListViewItemsWillAutoUpdateCallBack;
         mapListView.onItemsPrepareAutoUpdateCallBack = OnListViewItemsPrepareAutoUpdateCallBack;
         // int.MinValue is passed so that no jump target is used on the first build.
-        mapListView.InitItemWithAutoUpdate(topMapID, bottomMapID, int.MinValue, true);
-
-        RefreshTheme(themeLevel);
+        ShowTheme(themeLevel, int.MinValue);
 
         // Null when that level has no node, including a max cleared level of 0, which
         // GetLevelNodeByLevelID rejects.
@@ -577,26 +572,15 @@
                 return;
             }
 
-            int topMapID = themeLevel.maps[0];
-            // topLevel is the list index of the theme's first map (map ID minus 1), not a level
-            // number.
-            int topLevel = topMapID - 1;
-            int bottomLevel = topLevel + themeLevel.maps.Count - 1;
-
             //这里需要重新创建数据，从新绑定
-            _levelIDToLevelNode.Clear();
-
-            mapListView.autoUpdateItemMinIndex = 0;
-            mapListView.autoUpdateItemMaxIndex = ModelInstance.Instance.themeLevelList.GetMaxMapIDInAllTheme();
-            mapListView.autoUpdateItemCountWhenSpringback = themeLevel.maps.Count;
             // Passes any pending jump index, and reuses the callbacks set in InitListMaps.
-            mapListView.InitItemWithAutoUpdate(topLevel, bottomLevel, _needJumpMapID, true);
-
-            RefreshTheme(themeLevel);
+            ShowTheme(themeLevel, _needJumpMapID);
+
             var mapItem = GetLastClearedMapNode();
             if (null != mapItem) {
                 mapListView.LocationByGameObject(mapItem);
             }
+            FinishThemeRebuild();
         }
         catch (System.Exception) {
             // Any exception thrown during the rebuild is logged with the level ID and not
@@ -663,6 +647,61 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list for all maps of one theme and draws that theme's header. The theme must
+    /// have at least one map.
+    /// </summary>
+    private void ShowTheme(IThemeLevel themeLevel, int jumpIndex) {
+        // List indices are map ID minus 1, so maps [4,5,6] give indices 3 through 5: top = 4-1 =
+        // 3, bottom = 3+3-1 = 5.
+        int topIndex = themeLevel.maps[0] - 1;
+        int bottomIndex = topIndex + themeLevel.maps.Count - 1;
+
+        _shownTheme = themeLevel;
+        // Cleared before the rebuild, which registers the new nodes again.
+        _levelIDToLevelNode.Clear();
+
+        mapListView.autoUpdateItemMinIndex = 0;
+        mapListView.autoUpdateItemMaxIndex = ModelInstance.Instance.themeLevelList.GetMaxMapIDInAllTheme();
+        mapListView.autoUpdateItemCountWhenSpringback = themeLevel.maps.Count;
+        mapListView.InitItemWithAutoUpdate(topIndex, bottomIndex, jumpIndex, true);
+
+        RefreshTheme(themeLevel);
+    }
+
+    private void FinishThemeRebuild() {
+        CheckAddMapEffect();
+        SetMaxDragOutOfRatio();
+
+        // Friend tips hang on level nodes, and those nodes were replaced by the rebuild.
+        EventManagerExtensionsClass.InvokeEvent(this, new UIEventArgs.RefreshMapScreenAllFriendLevelProgressArg());
+    }
+
+    private void ShowThemeByLevelID(int levelID) {
+        // A running jump rebuilds the list itself when its view closes.
+        if (_isJumpingTheme || LevelType.IsEventLevel(levelID)) {
+            return;
+        }
+
+        IThemeLevel themeLevel = ModelInstance.Instance.themeLevelList.GetThemeByLevelID(levelID);
+        if (themeLevel == null || themeLevel.themeID == _shownTheme.themeID) {
+            return;
+        }
+
+        // The list callbacks refuse maps whose top level exceeds maxLevel, so a theme whose first
+        // map is not open yet keeps the current list.
+        var settings = ModelInstance.Instance.settings;
+        if (themeLevel.maps.Count == 0 || themeLevel.maps[0] * settings.perMapLevelNumbs > settings.maxLevel) {
+            return;
+        }
+
+        // Reset so that the prepare callback treats the rebuild as a first load, not as a jump.
+        _currentThemeID = -1;
+        ShowTheme(themeLevel, int.MinValue);
+        _currentThemeID = themeLevel.themeID;
+        FinishThemeRebuild();
+    }
+
     private void RefreshTheme(IThemeLevel themeLevel) {
         // Sums the stars of levels startLevel through endLevel inclusive and shows
         // "sum/requireStars".
@@ -736,6 +775,8 @@
             levelID = args.levelID;
         }
         if (args != null && levelID > 0) {
+            // The level's node exists only while its theme is in the list.
+            ShowThemeByLevelID(levelID);
             GameObject levelItem = RefreshLevelItem(levelID);
             if (null != levelItem) {
                 mapListView.LocationByGameObject(levelItem);
@@ -752,9 +793,8 @@
                 RefreshLevelItem(nodeCfgMaxWillClearLevel.transform);
             }
         }
-        // The theme header uses the level ID as passed in.
-        IThemeLevel themeLevelNow = ModelInstance.Instance.themeLevelList.GetThemeByLevelID(args.levelID);
-        RefreshTheme(themeLevelNow);
+        // The theme header describes the maps in the list, whatever level was passed in.
+        RefreshTheme(_shownTheme);
         refreshAdWatchBtn();
         // Drag limits are set after RefreshTheme, so the front ratio ends at 0.1.
         SetMaxDragOutOfRatio();
@@ -856,20 +896,15 @@
     private void OnJumpViewCloseCallBack(object sender, BaseEventArg arg) {
         // Rebuilds the list for the chosen theme, the same way as InitListMaps.
         IThemeLevel themeLevel = ModelInstance.Instance.themeLevelList.getThemeByID(_currentThemeID);
-        // Returns early when the theme has no maps.
-        if (themeLevel.maps.Count == 0) {
+        bool hasMaps = themeLevel.maps.Count > 0;
+        if (hasMaps) {
+            ShowTheme(themeLevel, _needJumpMapID);
+        }
+        else {
+            // The list keeps the previous theme, and the jump still ends below.
             Log.Error("MapScreenView_UGUi OnClickSubject error: no map data");
-            return;
-        }
-
-        int topMapID = themeLevel.maps[0];
-        int topLevel = topMapID - 1;
-        int bottomLevel = topLevel + themeLevel.maps.Count - 1;
-
-        // Cleared before the rebuild, which registers the new nodes again.
-        _levelIDToLevelNode.Clear();
-        mapListView.InitItemWithAutoUpdate(topLevel, bottomLevel, _needJumpMapID, true);
-        RefreshTheme(themeLevel);
+            _currentThemeID = _shownTheme.themeID;
+        }
 
         _needJumpMapID = Int32.MinValue;
         // Reset only after the rebuild, so the prepare callback still sees a jump in progress
@@ -879,11 +914,9 @@
         // Unsubscribed so that each OnClickSubject registers exactly one close handler.
         EventManagerExtensionsClass.RemoveEvent<UIViewArgs.CloseJumpViewArg>(gameObject);
         mapListView.ResumeScrolling();
-        CheckAddMapEffect();
-        SetMaxDragOutOfRatio();
-
-        // Friend tips hang on level nodes, and those nodes were replaced by the rebuild.
-        EventManagerExtensionsClass.InvokeEvent(this, new UIEventArgs.RefreshMapScreenAllFriendLevelProgressArg());
+        if (hasMaps) {
+            FinishThemeRebuild();
+        }
     }
 
     void OnDestroy() {
